The launcher tests repeat themselves where they should differ. Every refusal test spells out the same error object, null check and message check. Three callback tests repeat the same launch before reading the callback settings. The path of the launch file copy is written out in two places. The definition builder also takes an argument that throws away everything it builds, only so that one test can pass broken XML. Please tidy this up so that each test states only its own condition and expected result. Every existing check must stay, with the same inputs and the same expected messages.

The tests at the end of the class all have the same shape. Each creates an `AppLauncherError`, asserts that `Launch` returns null, and compares `error.ErrorMessage` with a code. Only the definition and the code vary: cut-off XML gives `AL_LaunchDefinitionParseFailed`, a missing executable gives `AL_AppsNotInstalled`, and the `Image` type gives `AL_ObjectsNotSupported`. The reader has to compare three near-identical bodies to find those two values, and anyone adding a fourth refusal has to copy the pattern, including the null check, which is easy to forget.

The callback tests have a similar problem. Three of them call `Launch(Definition(), new AppLauncherError())` with an error object nobody looks at, and then go through `Received().CallbackSettings`. One keeps the settings in a local, one passes them straight to `Call`, and one parses the port out of them. The step is the same in each case: launch the normal definition and get the callback settings the tool was given. That step deserves a name, because the throwaway error argument suggests something is being examined when it is not.

`Definition` has a different awkwardness. It offers three optional arguments, and two of them adjust one part of the generated text. The third, `xml`, is returned in place of the whole text through `xml ?? ...`. Since `+` binds tighter than `??`, passing `"<LaunchDefinition><ToolList>"` makes the method return exactly that string and build nothing. So `Definition(xml: s)` is just `s`, and the method's comment needs an extra sentence to explain an exception to its own rule. `Launch` already takes a plain string, so the malformed test can hand its text over directly.

I settle on two small private helpers and one property. `AssertRefused` takes the definition and the expected error, and does the null check and the message check in the same order as now. `LaunchForCallbackSettings` launches the default definition and returns the settings from the received copy. `ReceivedPath` gives the location of `received.xml`, which both `Received` and the unsupported-type test currently assemble themselves.

A data-driven theory for the three refusals is the obvious alternative, and I decide against it. The executable path depends on `_dir`, which belongs to the test instance, so it cannot go into an attribute as a constant. The unsupported-type test also has an additional check that the other two lack. Turning them into one theory would need a switch or a delegate to choose the definition, and it would lose method names that describe each refusal well. Helpers keep the three facts separate and leave each with a single line for its condition and result.

The path matters more than its length suggests. The unsupported-type test asserts that `received.xml` does not exist. If that name ever drifted from the one `Received` polls for, the assertion would keep passing while checking a file nobody writes. With both reading `ReceivedPath`, a wrong name breaks the tests that wait for the copy, so the negative check cannot quietly become empty. The script itself still has to write the same name, and that remains a matter for whoever changes the script.

Taking the malformed case through concretely: today `Definition(xml: "<LaunchDefinition><ToolList>")` evaluates to `<LaunchDefinition><ToolList>`, `Launch` receives that, and the test expects null and `AL_LaunchDefinitionParseFailed`. Afterwards `AssertRefused("<LaunchDefinition><ToolList>", "AL_LaunchDefinitionParseFailed")` passes the identical string to `Launch` and expects the same null and the same message. For `Definition(type: "Image")` the argument expression does not change at all, and the check for the absent copy still runs after the refusal checks.

I consider having `LaunchForCallbackSettings` assert that the launch reports no error. It would give a quicker failure than waiting about ten seconds for a copy that never appears and then having the `StreamReader` throw. But that adds a new expectation to three tests, one of which deliberately occupies the listener's first port, and I would rather not mix it into a tidy-up. I record in the helper's comment that a failed launch surfaces as a missing copy, so the limitation is plain.

Order and timing need some care. The port test must launch while `taken` is held, so the helper call stays inside the `try` block, where the launch happens now. In the unknown-ID test the settings are read just before `Call` instead of within its argument list, which makes no difference, because the argument was already evaluated before the call began. The error object is still fresh for each launch, so no message can leak from one to another.

No new test is needed, since the existing facts are what pin this down: same inputs, same codes, same null results, same port range. A failing assertion inside `AssertRefused` will be raised from the helper, but the calling test's own frame should still appear in the stack trace, and the fact's name still identifies the case. All the members involved are private, so nothing outside the class can depend on the dropped `xml` argument.

@@ -55,13 +55,13 @@
         }
 
         // "sh" is found through PATH; the script is passed as the dataset's arguments.
-        private string Definition(string executable = "sh", string type = "Text", string xml = null)
+        private string Definition(string executable = "sh", string type = "Text")
         {
             // Builds a definition with one tool, CopyTool, for the current platform. The tool
             // supports only the Text type, and the definition holds one dataset, d1 at version 3,
             // whose preferred tool is CopyTool. Each optional argument changes one part, so a test
-            // can break exactly one launch condition. A non-null xml replaces the whole text.
-            return xml ?? "<?xml version=\"1.0\" encoding=\"UTF-8\"?><LaunchDefinition version=\"1.0\"><ToolList><Tool>"
+            // can break exactly one launch condition.
+            return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><LaunchDefinition version=\"1.0\"><ToolList><Tool>"
                 + "<Name>CopyTool</Name><CallbackEnabled>true</CallbackEnabled><DownloadRequired>true</DownloadRequired>"
                 + "<SupportedTypesList><SupportedType>Text</SupportedType></SupportedTypesList><ApplicationList><Application>"
                 + "<Platform>" + Platform.GetCurrentPlatformName() + "</Platform><Executable>" + executable + "</Executable>"
@@ -77,9 +77,33 @@
             return Teamcenter.Client.Applauncher.Common.AppLauncher.CreateAppLauncher(this).LaunchApplication(definition, null, this, error);
         }
 
+        private void AssertRefused(string definition, string expectedError)
+        {
+            // A refused launch returns no business data and leaves its reason in the error.
+            var error = new AppLauncherError();
+            Assert.Null(Launch(definition, error));
+            Assert.Equal(expectedError, error.ErrorMessage);
+        }
+
+        private CallbackSettings LaunchForCallbackSettings()
+        {
+            // Launches the default definition and reads the settings from the script's copy. The
+            // error is not examined here, so a launch that fails shows up as a missing copy.
+            Launch(Definition(), new AppLauncherError());
+            return Received().CallbackSettings;
+        }
+
+        /// <summary>
+        /// Where the script leaves its copy of the launch file.
+        /// </summary>
+        private string ReceivedPath
+        {
+            get { return Path.Combine(_dir, "received.xml"); }
+        }
+
         private ToolDefinition Received()
         {
-            string path = Path.Combine(_dir, "received.xml");
+            string path = ReceivedPath;
             // Polls up to 100 times at 100 ms, about ten seconds, for the script's copy. The extra
             // 200 ms gives cp time to finish writing before the file is parsed. If the file never
             // appears, the StreamReader throws.
@@ -139,8 +163,7 @@
         [Fact]
         public void ToolCallbackOverTcpReachesTheListener()
         {
-            Launch(Definition(), new AppLauncherError());
-            CallbackSettings settings = Received().CallbackSettings;
+            CallbackSettings settings = LaunchForCallbackSettings();
 
             string response = Call(settings, settings.CallbackRequest.callbackID);
 
@@ -154,11 +177,11 @@
         [Fact]
         public void UnknownCallbackIdIsAnsweredWithAnError()
         {
-            Launch(Definition(), new AppLauncherError());
+            CallbackSettings settings = LaunchForCallbackSettings();
 
             // The launch itself succeeds and only the callback ID is wrong, so HandleRequest is
             // never reached and _callbackMessage stays null.
-            string response = Call(Received().CallbackSettings, "no-such-handler");
+            string response = Call(settings, "no-such-handler");
 
             Assert.Null(_callbackMessage);
             Assert.Contains("errorCode=\"AL_CCH_CALLBACK_NOT_FOUND\"", response);
@@ -174,8 +197,7 @@
             try { taken.Start(); } catch (SocketException) { /* already taken by someone else */ }
             try
             {
-                Launch(Definition(), new AppLauncherError());
-                int port = int.Parse(Received().CallbackSettings.CallbackPort);
+                int port = int.Parse(LaunchForCallbackSettings().CallbackPort);
                 // The listener must have skipped LOW_LISTEN_PORT and stayed inside its range.
                 // InRange includes both ends.
                 Assert.InRange(port, CallbackListener.LOW_LISTEN_PORT + 1, CallbackListener.HIGH_LISTEN_PORT);
@@ -189,29 +211,23 @@
         [Fact]
         public void MalformedDefinitionIsRefused()
         {
-            var error = new AppLauncherError();
             // The XML is cut off, so parsing fails and no business data is returned.
-            Assert.Null(Launch(Definition(xml: "<LaunchDefinition><ToolList>"), error));
-            Assert.Equal("AL_LaunchDefinitionParseFailed", error.ErrorMessage);
+            AssertRefused("<LaunchDefinition><ToolList>", "AL_LaunchDefinitionParseFailed");
         }
 
         [Fact]
         public void ToolThatIsNotInstalledIsNotLaunched()
         {
-            var error = new AppLauncherError();
             // A path to an executable that does not exist makes the tool count as not installed.
-            Assert.Null(Launch(Definition(executable: Path.Combine(_dir, "missing-tool")), error));
-            Assert.Equal("AL_AppsNotInstalled", error.ErrorMessage);
+            AssertRefused(Definition(executable: Path.Combine(_dir, "missing-tool")), "AL_AppsNotInstalled");
         }
 
         [Fact]
         public void DatasetOfATypeTheToolDoesNotSupportIsNotLaunched()
         {
-            var error = new AppLauncherError();
-            Assert.Null(Launch(Definition(type: "Image"), error));
-            Assert.Equal("AL_ObjectsNotSupported", error.ErrorMessage);
+            AssertRefused(Definition(type: "Image"), "AL_ObjectsNotSupported");
             // The launch stops before the tool runs, so the script never writes its copy.
-            Assert.False(File.Exists(Path.Combine(_dir, "received.xml")));
+            Assert.False(File.Exists(ReceivedPath));
         }
 
         IDictionary<string, FileInfo> IFileHandler.DownloadFiles(IList<string> objectUIDs, IList<string> objectVersions, AppLauncherError error)
